When the chosen character's model cannot be obtained, the preview dies on a bare null reference. The selection stops halfway, anything waiting for the fade-in to finish is left hanging, and nothing says which model is at fault. A missing material is worse to track down, because the character silently appears in whatever material it already had.

A missing model should give an error naming it, leave the preview empty, and let the selection and fade-in end normally. Recolouring an empty preview should do nothing. A missing material should give a warning naming the model and texture, with the current material kept.

The weak point is in LoadCharacter. It asks the cache for an instance by _data.Mode and on the very next statement reads loadedGameObject.transform. If the cache hands back null, that read throws a NullReferenceException whose text says nothing about which model was wanted. Whoever looks at the console learns the line, not the character, and with a roster of characters the line is the less useful half.

The exception also does damage beyond the message, because LoadCharacter runs inside IEFadeIn, and IESelect yields on FadeIn. An exception inside a Unity coroutine ends that coroutine, and whatever is yielding on it never resumes. So one bad model name stops the selection after the info panel has already been given the new data, and LobiView, which also yields on FadeIn, stalls in its own sequence.

UpdateTex has two related gaps. It goes straight to _loadedChara.GetComponentsInChildren once material data is found, so with no model under the pivot it throws as well. That matters more once a missing model is survivable, since LobiView calls UpdateTex with both lock states and would simply move the crash there. The other gap is the opposite fault: when Find returns null the whole body is skipped without a word, and the character shows up in the wrong look with no hint why.

I want the check where the instance is obtained, because that is the one place that knows the model name and that every way of showing a character goes through. Wrapping the call in a try and catch would be broader than needed and would hide unrelated faults. I assume the cache reports an unknown name by returning null; if it throws by itself, that exception still gets through, and that behaviour has to be checked in the cache rather than papered over here.

On failure LoadCharacter logs an error with the model and the character type, calls Hide and returns. The Hide call is deliberate. IEFadeIn does not release an earlier model itself, so a direct FadeIn could otherwise leave the previous character standing beside an info panel that describes someone else. An empty pivot is the honest picture. It also means the comment in IEFadeIn about not removing an earlier model holds only when the load succeeds, so that comment needs to say so.

LoadCharacter is public and returns void, and I keep it that way. Returning a success flag is the obvious alternative, but IESelect sits one coroutine away from the load and could not receive it without extra state. The field _loadedChara already answers the question for both coroutines: after a failed load it is null, after a good one it is not.

In IEFadeIn a null _loadedChara ends the coroutine before the pivot is moved, so there is no slide of an empty pivot and callers resume without waiting out AnimateTime. In IESelect the same test comes right after the fade-in. The animator probably still points at the model that was just released, so playing a jump or attack on it would be wrong. Leaving there also skips the flip of _playJumpNext, so the animation that was due goes to the next character that really appears.

Take a character whose Mode is "knight" and whose TexId is 2. If the cache returns null for it, today the selection throws at loadedGameObject.transform and neither the jump nor the flip happens. With the change the console reads "CharaView: no instance of model 'knight' (character type ...) in the cache, the preview stays empty.", with the type filled in, FadeIn completes, and IESelect ends cleanly. If the model exists but Find gives null, today nothing is printed; afterwards a warning names 'knight' and '2', and the renderers keep their material as before.

The two cases get different severities on purpose. A missing model means there is nothing to look at, so it is an error; a missing material still leaves a usable preview, so a warning is enough. UpdateTex stays quiet when there is no model, because a failed load has already been reported and a hidden preview is a normal state. The price is that a missing material warns on every recolouring, which I accept, since each call really does fail to apply the lock colour.

A test should pin down that with a cache returning null, a coroutine yielding on FadeIn resumes, the pivot holds no model even if one was there before, and the logged error contains the model name. It should also check that UpdateTex(true) on an empty preview does not throw, that a missing material warns with model and texture, and that after a failed first selection the next successful one still plays the jump. For a found model and material, the lock factor must reach every renderer as it does now.

@@ -4,7 +4,8 @@
  * the pivot, hands it to the animator and rotator, and applies the lock-dependent material.
  * SetChara replaces the model with a slide-in and then a jump or attack animation, while
  * UpdateModel swaps it at once. Start must run before any of these, because it fetches every
- * collaborator.
+ * collaborator. If the cache has no model under that name, LoadCharacter reports it and leaves the
+ * pivot empty instead of throwing.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,24 +63,36 @@
 
     public void UpdateTex(bool isLock)
     {
+        // An empty preview has nothing to colour. This stays quiet because the model is either
+        // hidden or was already reported as missing by LoadCharacter.
+        if (_loadedChara == null)
+        {
+            return;
+        }
+
         // The material is looked up by model name and texture variant; if none is found, the
         // renderers keep the material they had.
         MaterialData data = MaterialDataManager.Instance.Find(_data.Mode, _data.TexId);
 
-        if (data != null)
-        {
-            // Locked characters get a different colour factor from unlocked ones.
-            float colorFactor = isLock ? data.LockColorFactor : data.NormalColorFactor;
-
-            SkinnedMeshRenderer[] renderers = _loadedChara.GetComponentsInChildren<SkinnedMeshRenderer>();
-
-            for (int i = 0; i < renderers.Length; ++i)
-            {
-                renderers[i].material = data.Material;
-                // Reading material after assigning it gives each renderer its own instance, so the
-                // factor is set per renderer.
-                renderers[i].material.SetFloat("_TexColorFactor", colorFactor);
-            }
+        if (data == null)
+        {
+            Debug.LogWarning(string.Format(
+                "CharaView: no material for model '{0}' with texture '{1}', the model keeps the material it has.",
+                _data.Mode, _data.TexId), this);
+            return;
+        }
+
+        // Locked characters get a different colour factor from unlocked ones.
+        float colorFactor = isLock ? data.LockColorFactor : data.NormalColorFactor;
+
+        SkinnedMeshRenderer[] renderers = _loadedChara.GetComponentsInChildren<SkinnedMeshRenderer>();
+
+        for (int i = 0; i < renderers.Length; ++i)
+        {
+            renderers[i].material = data.Material;
+            // Reading material after assigning it gives each renderer its own instance, so the
+            // factor is set per renderer.
+            renderers[i].material.SetFloat("_TexColorFactor", colorFactor);
         }
     }
 
@@ -119,6 +132,13 @@
         yield return new WaitForSeconds(0.01f);
         _infoView.Data = _data;
         yield return FadeIn();
+
+        // With no model to show, the animator still targets the previous one, so nothing is played
+        // and the pending jump or attack is kept for the next model that appears.
+        if (_loadedChara == null)
+        {
+            yield break;
+        }
     
         if (_playJumpNext)
         {
@@ -129,7 +149,7 @@
             _anim.PlayAttack();
         }
 
-        // Successive selections alternate between jump and attack, starting with jump.
+        // Selections that show a model alternate between jump and attack, starting with jump.
         _playJumpNext = !_playJumpNext;
     }
 
@@ -139,6 +159,17 @@
         _previewCam.LookType(_data.CharaType);
 
         GameObject loadedGameObject = _cache.GetInstanceObject(_data.Mode);
+
+        if (loadedGameObject == null)
+        {
+            Debug.LogError(string.Format(
+                "CharaView: no instance of model '{0}' (character type {1}) in the cache, the preview stays empty.",
+                _data.Mode, _data.CharaType), this);
+            // An earlier model would not match the info panel, so it is released as well.
+            Hide();
+            return;
+        }
+
         _loadedChara = loadedGameObject.transform;
         _loadedChara.parent = CharacterPivot;
         _loadedChara.localScale = Vector3.one;
@@ -154,9 +185,16 @@
 
     private IEnumerator IEFadeIn()
     {
-        // Does not remove an earlier model, so callers release it first, as IESelect does through
-        // Hide.
+        // A successful load does not remove an earlier model, so callers release it first, as
+        // IESelect does through Hide.
         LoadCharacter();
+
+        // Nothing slides in when the model is missing. Ending normally lets callers yielding on
+        // FadeIn carry on.
+        if (_loadedChara == null)
+        {
+            yield break;
+        }
 
         // The pivot starts 1 unit left of rest and tweens back over AnimateTime. The coroutine
         // waits the same time, so callers yielding on FadeIn resume once the model lands.
